When the player's point balance is requested and neither the success nor the failure event comes back, the points flow waits forever. The Processing popup stays up and nothing leads on to the main menu. The full-screen ad wait already gives up after a few seconds, and the balance request should too. If no answer arrives within 10 seconds of real time, end it just like a failed request, with the usual error popup, and ignore a late answer. Once a balance has arrived and is being spent, do not cut the wait short, because points could be lost. Ad timing stays as it is.

GetTapPoints subscribes OnSuccess and OnError to the two balance events and then asks SolnoLioTapJoy for the balance. From there everything depends on one of those events being raised. SpendTapPoints opens the Processing popup first, and its own comment says that popup stays open until one of the handlers closes it. If the plugin stays silent, no handler runs, the popup remains and the player has no way forward from this flow.

The class already knows how to deal with a silent request. Update compares Time.realtimeSinceStartup with lastTime and abandons the ad wait once the difference reaches TimeOut, which is 5 seconds. The balance request has no counterpart: nothing records when it began or that it is still pending. I want the same idea here, with its own flag and its own start time. Sharing lastTime would let one request move the other's deadline, and sharing waitingInterstitial would run the wrong cleanup.

For the ending I reuse OnError. It is already what a failed fetch leads to, it drops all four subscriptions, and closing its error popup continues to SocialCheck. Going straight to SocialCheck, as the ad timeout does, would be quieter, but someone who has been looking at a Processing popup should be told that it did not work. A separate timeout message would need a new localized text, and I have no key for one, so the existing error is the better fit.

The important boundary is between fetching and spending. Until OnSuccess runs, nothing has been spent, so giving up costs nothing: the balance should still be there for the next fetch. After OnSuccess sees a nonzero value it subscribes to the spend events and the spend begins. If I timed that out and unsubscribed, a spend that had really gone through could finish with nobody left to credit it. So OnSuccess stops the timer as soon as the balance is known, and a silent spend keeps waiting as it does now. That is a remaining gap, but closing it safely needs a way to reconcile the balance, which is a different job.

Take a request made at 20.0 seconds that never gets an answer. Under the present lines, at 30.0 or at 600.0 seconds the handlers are still subscribed and nothing has happened. Under the new ones, at 29.5 the difference is 9.5 and Update leaves it alone; on the first frame at or after 30.0 it reaches 10 and OnError runs once, since OnError clears the flag. If instead a balance of 40 arrives at 23.0, OnSuccess clears the flag, stores 40 and goes on to the spend, and the frame at 30.0 does nothing.

Order matters in GetTapPoints. I set the flag and the start time before making the request, because the plugin may raise an event before the call returns. Setting them afterwards would leave the flag on after a completed fetch and produce a false error 10 seconds later. A late balance after the timeout finds OnSuccess unsubscribed and is ignored. If the player has started a new request by then, the late answer may be taken for the new one, which is harmless because it is still a balance report.

I keep the limit as a constant next to TimeOut. The component is created in code through AddComponent, so an inspector field would have nobody to set it. Ten seconds is a judgement: longer than the ad wait, because the player probably asked for this one, yet short enough not to feel stuck. Real time may keep counting while the app is suspended, so a resume can find the deadline already passed; the player then sees the error and can try again with the balance untouched.

A test should pin down that silence ends in exactly one error popup at 10 seconds and not before, that a balance arriving in time prevents it, that a failure event arriving in time does not cause a second popup later, and that a slow spend is still credited when it succeeds after the 10 seconds. It should also confirm that the ad wait still ends at 5 seconds when both are pending, since the two checks now sit side by side in Update.

@@ -17,6 +17,22 @@
 	private const float TimeOut = 5f;
 
 	/// <summary>
+	/// Seconds of real time to wait for the point balance before ending the request as a failure.
+	/// </summary>
+	private const float TapPointsTimeOut = 10f;
+
+	/// <summary>
+	/// True from the balance request until OnSuccess or OnError runs. It is false during the spend,
+	/// which has no timeout.
+	/// </summary>
+	private bool waitingTapPoints;
+
+	/// <summary>
+	/// Start time of the pending balance request, on the same clock as lastTime.
+	/// </summary>
+	private float tapPointsStartTime;
+
+	/// <summary>
 	/// Point balance from the last fetch. It is credited after a successful spend and then cleared
 	/// to 0.
 	/// </summary>
@@ -97,12 +113,20 @@
 	private void SpendTapPoints()
 	{
 		// The Processing popup stays open until OnSuccess, OnSpendSuccess or OnError closes it.
+		// Update calls OnError if the balance does not arrive in time.
 		GUI3DPopupManager.Instance.ShowPopup("Processing");
 		GetTapPoints();
 	}
 
+	/// <summary>
+	/// Requests the point balance. Update ends the request through OnError if neither event arrives
+	/// within TapPointsTimeOut seconds.
+	/// </summary>
 	private void GetTapPoints()
 	{
+		// Set before the request, so an event raised during the call still stops the timer.
+		tapPointsStartTime = Time.realtimeSinceStartup;
+		waitingTapPoints = true;
 		SolnoLioTapJoy.getTapPointsSucceeded += OnSuccess;
 		SolnoLioTapJoy.getTapPointsFailed += OnError;
 		SolnoLioTapJoy.Instance.GetTapPoints();
@@ -117,6 +141,8 @@
 	{
 		SolnoLioTapJoy.getTapPointsSucceeded -= OnSuccess;
 		SolnoLioTapJoy.getTapPointsFailed -= OnError;
+		// The timer covers only the fetch. Giving up during the spend could lose spent points.
+		waitingTapPoints = false;
 		count = value;
 		if (count != 0)
 		{
@@ -155,11 +181,13 @@
 	}
 
 	/// <summary>
-	/// Shared by fetch and spend failures, so it removes all four subscriptions; removing one that
-	/// was never added does nothing. The error popup's close continues to SocialCheck.
+	/// Shared by fetch failures, fetch timeouts and spend failures, so it removes all four
+	/// subscriptions; removing one that was never added does nothing. The error popup's close
+	/// continues to SocialCheck.
 	/// </summary>
 	private void OnError()
 	{
+		waitingTapPoints = false;
 		SolnoLioTapJoy.getTapPointsSucceeded -= OnSuccess;
 		SolnoLioTapJoy.getTapPointsFailed -= OnError;
 		SolnoLioTapJoy.spendTapPointsSucceeded -= OnSpendSuccess;
@@ -190,6 +218,12 @@
 
 	private void Update()
 	{
+		// Nothing has been spent yet at this point, so the balance is safe to abandon. OnError also
+		// unsubscribes, so a late answer is ignored.
+		if (waitingTapPoints && Time.realtimeSinceStartup - tapPointsStartTime >= TapPointsTimeOut)
+		{
+			OnError();
+		}
 		// Same cleanup as a failure. For example, a request started at 10.0 s ends on the first
 		// frame at or after 15.0 s.
 		if (waitingInterstitial && Time.realtimeSinceStartup - lastTime >= TimeOut)
